Many tests in GameTests fold several checks into one Assert.True joined with &&. When one fails, xUnit reports only that it expected True and got False. It does not say which condition broke or what value it saw. The timer tests are the worst case, with up to five Tick and Decay calls in one expression. The range checks on scale, volume and camera shake are similar. I want every condition checked on its own, in the same order, with a failure that names the check and shows the value. No check may become looser.

The suite tests a static scene and the timer classes. It does this with dense expressions, so most facts a test wants to pin sit in one boolean. Take AsteroidHitDamagesShakesSoundsAndBreaks. After the first run it asks, in a single Assert.True, that the particles play, the mesh renderer is off, the collider is off, the camera magnitude is in (0, 0.5] and the repair meter reads 0.4. xUnit's Assert.True without a message reports only "Expected: True, Actual: False". So any of five different faults in the ship, the damage area or the camera controller gives the same report. Because && short-circuits, the failure also says nothing about the checks after the broken one.

The timer tests are harder to read when they fail, because the conditions are calls with side effects. In TimerTicksEachDurationAndIsControlled, one expression runs timer.Tick(0.9f), reads timer.payload, runs Decay(0.05f) and then Decay(1). Suppose Decay(0.05f) came back true because of a change in the decay threshold. The report would point at the line and say False. I would have to re-run the sequence by hand to learn whether Tick, the payload or Decay broke. OneShotTimersGiveTheirAfterTriggerValue has the same shape twice: five calls on once and held, then three more after SetDuration and Reset.

The fix is to split every such conjunction into separate assertions, in the original order. Each one gets a short message naming what it checks. Where a number is involved, the message shows that number. Keeping the order matters for the timers. Each Tick and Decay changes the timer's state, so the calls must run in exactly the sequence the && chain ran them. Sequential assertions throw at the first failure, just as && stops evaluating at the first false. So a passing run makes the same calls in the same order, and a failing run stops at the same point. The difference is that the report names the broken step.

I also want to prefer xUnit's value assertions wherever the original check is exact equality. Assert.Equal(2, ticks), Assert.Equal(0.25f, timer.GetProgression()), Assert.Equal(0.4f, ship.repairMeter.GetPercentage()), Assert.Equal(0f, camera.position.magnitude) and Assert.Equal(GameLogic.GameState.IN_GAME, GameLogic.gameState) all print expected and actual. For floats the generic Assert.Equal compares with Equals, which agrees with == except for NaN. NaN would fail == anyway, so nothing loosens. Replacing `spawned[0].transform.position.x != before.x` with Assert.NotEqual(before.x, ...) is slightly stricter only in the NaN case, which is fine. I check `timer.payload is "payload"` with Assert.Equal("payload", timer.payload). For a string or object payload this is the same value comparison, and a failure prints what the payload actually is.

The range checks call for a different tool. Assert.InRange looks like the obvious replacement and prints the value, but it is inclusive at both ends. Most ranges here have at least one exclusive bound. The sun's 2.49 to 2.51, Music0's lower bound of 0.29, the shake's lower bound of 0 and the spawn distance's lower bound of 4 are all exclusive. InRange would accept exactly 0.29 where the test does not, which loosens a check. So I keep the `is > a and <= b` patterns exactly as written and pass an interpolated message that includes the value. A Music1 volume of 0.2 at 7.5 s fails today as a bare False. Afterwards the Music0 check has already passed and the message reads "Music1 volume 0.2". For the sun, a scale of 2.6 at 5 s produces "sun scale 2.6 at 5 s" instead of a False that might equally mean the game state had flipped.

Null checks on engine objects need care. The file already notes that a destroyed GameObject compares equal to null through the stub's == operator. Assert.Null and Assert.NotNull look at the reference and ignore that operator, so they would treat a destroyed asteroid as still alive. I keep `asteroid == null`, `debris != null` and the three `first[i]` comparisons as Assert.True on the == expression, each with a message. I extend the existing comment so the next reader does not "tidy" them into Assert.Null. In the respawn test the same reasoning applies to the Collider variables, and I add a short comment there too.

In the wave test the three null checks get messages that say what each object stands for. first[0] has a locator, first[1] was moved outside the quarter, and first[2] is a free object left in the quarter that the next wave removes. That is the behaviour the test's name describes, so a failure now says which of the three rules broke.

The spawner test checks every spawned object inside Assert.All with one expression that mixes the quarter, the distance band and the spacing count. Assert.All already reports which item failed. With the condition split inside a statement lambda, it also says which property failed. I capture the object's position once in a local. It is the same value the original read once in the pattern and again for every neighbour in the count, because nothing runs between the reads. The spacing check becomes Assert.Equal(1, count), which prints how many neighbours were found. The comment about the count including the object itself moves down next to that line. The Poisson sampler check stores its sample count so the message can report it when the count is 90 or fewer.

The pull test's pattern `moved is { x: > 0, z: 0 }` splits into a positive-x check and Assert.Equal(0f, moved.z). The constant pattern 0 on a float and Equals both accept 0 and -0, so nothing changes there. The bank check on (rotation * up).x keeps its own assertion. The flying-part test splits the distance and the spin. The comment about forward.z stays directly above the spin check it explains.

Some things stay as they are. The Assert.Contains on the debris name, scale and speed stays as one predicate, because splitting it would let a different object satisfy each part rather than one object satisfying all three. The tuple Assert.Equal in the repair test already prints all four values. The exact-string comparisons of the captured console output already show where the strings differ. Those are not compound booleans, and changing them would not improve any report.

An example of the difference in practice. If OneShotTimersGiveTheirAfterTriggerValue broke because a plain TimerOnce kept returning true after it triggered, the first line would fail today with no detail. Afterwards the first two assertions pass and the third fails with "a plain one-shot stays quiet after triggering". The held timer is never touched, just as && would not have reached it.

What each test pins down stays identical. Every comparison from the original conditions appears exactly once, with the same bound and the same strictness, in the original order. A passing suite stays passing, and a broken build fails at the same step as before. The only change is that the failure now says which step broke, and for values, what it saw. I will read each split against its original condition once more for bounds and negations: `!x` becomes Assert.False, and `<=` against `<` stays as written.

@@ -70,13 +70,19 @@
         OrbitMovement[] spawned = Spawned();
         Vector3 before = spawned[0].transform.position;
         Assert.Contains(spawned, _o => _o.name == "Debris(Clone)" && _o.transform.localScale.x == 0.3f && _o.speed == 26.25f);
-        // Each object's count includes itself, so 1 means no other object lies within 3.
-        Assert.All(spawned, _o => Assert.True(_o.transform.position is { x: <= 0, z: <= 0, magnitude: > 4 and <= 20 }
-            && spawned.Count(_other => (_other.transform.position - _o.transform.position).magnitude < 3) == 1));
+        Assert.All(spawned, _o =>
+        {
+            Vector3 position = _o.transform.position;
+            Assert.True(position is { x: <= 0, z: <= 0 }, $"{_o.name} at {position} lies outside the quarter");
+            Assert.True(position.magnitude is > 4 and <= 20, $"{_o.name} at {position} lies {position.magnitude} from the pivot");
+            // Each object's count includes itself, so 1 means no other object lies within 3.
+            Assert.Equal(1, spawned.Count(_other => (_other.transform.position - position).magnitude < 3));
+        });
         // A full 40 x 40 area holds over 90 samples 3 apart.
-        Assert.True(new PoissonDiscSampler(40, 40, 3).Samples().Count() > 90);
+        int samples = new PoissonDiscSampler(40, 40, 3).Samples().Count();
+        Assert.True(samples > 90, $"only {samples} samples");
         Run(1);
-        Assert.True(spawned[0].transform.position.x != before.x);
+        Assert.NotEqual(before.x, spawned[0].transform.position.x);
         // An orbit keeps the distance to the pivot, checked here to 3 decimals.
         Assert.Equal(before.magnitude, spawned[0].transform.position.magnitude, 3);
     }
@@ -93,7 +99,9 @@
         // Positive x puts it outside the quarter, which has x <= 0.
         first[1].transform.position = new Vector3(5, 0, 0);
         Run(10);
-        Assert.True(first[0] != null && first[1] != null && first[2] == null);
+        Assert.True(first[0] != null, "the object with a locator stays");
+        Assert.True(first[1] != null, "the object outside the quarter stays");
+        Assert.True(first[2] == null, "the free object in the quarter is removed");
         Assert.Contains(Spawned(), _o => _o.transform.localScale.x is > 1.1f and < 1.11f);
         GameLogic.gameState = GameLogic.GameState.GAME_OVER;
         Run(20);
@@ -107,7 +115,9 @@
         Sun sun = Add<Sun>("Sun", default);
         sun.matchTimer = new TimerOnce(10);
         Run(5);
-        Assert.True(GameLogic.gameState == GameLogic.GameState.IN_GAME && sun.transform.localScale.x is > 2.49f and < 2.51f);
+        Assert.Equal(GameLogic.GameState.IN_GAME, GameLogic.gameState);
+        float scale = sun.transform.localScale.x;
+        Assert.True(scale is > 2.49f and < 2.51f, $"sun scale {scale} at 5 s");
         // That makes 10.1 s in all, so the summed float steps surely pass the 10 s match.
         Run(5.1f);
         Assert.Equal((GameLogic.GameState.GAME_OVER, 4f), (GameLogic.gameState, sun.transform.localScale.x));
@@ -128,11 +138,17 @@
         Run(0.2f);
         // This holds only where WriteLine ends lines with \n.
         Assert.Equal("PlayClipAtPoint hit (1.00, 0.00, 2.00)\nPlayClipAtPoint boom (1.00, 0.00, 2.00)\n", this.heard.ToString());
-        Assert.True(asteroid.GetComponent<ParticleSystem>().isPlaying && !asteroid.GetComponent<MeshRenderer>().enabled
-            && !asteroid.GetComponent<Collider>().enabled && camera.position.magnitude is > 0 and <= 0.5f && ship.repairMeter.GetPercentage() == 0.4f);
+        Assert.True(asteroid.GetComponent<ParticleSystem>().isPlaying, "the asteroid's particles play");
+        Assert.False(asteroid.GetComponent<MeshRenderer>().enabled, "the asteroid's mesh is hidden");
+        Assert.False(asteroid.GetComponent<Collider>().enabled, "the asteroid's collider is off");
+        float shake = camera.position.magnitude;
+        Assert.True(shake is > 0 and <= 0.5f, $"the camera moved {shake} in the shake");
+        Assert.Equal(0.4f, ship.repairMeter.GetPercentage());
         Run(2);
-        // A destroyed GameObject compares equal to null through the stub's == operator.
-        Assert.True(camera.position.magnitude == 0 && asteroid == null);
+        Assert.Equal(0f, camera.position.magnitude);
+        // A destroyed GameObject compares equal to null through the stub's == operator; Assert.Null
+        // checks the reference instead, so the check stays on ==.
+        Assert.True(asteroid == null, "the asteroid is destroyed");
     }
 
     [Fact]
@@ -163,7 +179,9 @@
         Run(0.1f);
         Vector3 moved = ship.transform.position;
         // At identity rotation forward is +z, so a move across the forward plane leaves z at 0.
-        Assert.True(moved is { x: > 0, z: 0 } && (ship.transform.rotation * Vector3.up).x > 0);
+        Assert.True(moved.x > 0, $"the ship moved to {moved}");
+        Assert.Equal(0f, moved.z);
+        Assert.True((ship.transform.rotation * Vector3.up).x > 0, "the ship banks toward +x");
         Run(0.1f);
         // With no new pull, the second step leaves the ship where it is.
         Assert.Equal(moved, ship.transform.position);
@@ -175,8 +193,10 @@
         ShipComponentFlying part = Add<ShipComponentFlying>("Part", new Vector3(1, 0, 0));
         part.SetOrigin(default);
         Run(1);
+        float distance = part.transform.position.magnitude;
+        Assert.True(distance > 1, $"the part is {distance} from the origin");
         // A forward.z below 1 means the rotation has left identity.
-        Assert.True(part.transform.position.magnitude > 1 && part.transform.forward.z < 1);
+        Assert.True(part.transform.forward.z < 1, $"the part's forward.z is {part.transform.forward.z}");
     }
 
     [Fact]
@@ -197,7 +217,9 @@
         Assert.Equal(new Vector3(1, 0, 0), zone.FindSpawnPosition());
         Assert.Equal(new Vector3(), zone.FindSpawnPosition());
         Run(0.1f);
-        Assert.True(asteroid == null && debris != null);
+        // Both go through the stub's == operator, which Assert.Null and Assert.NotNull would skip.
+        Assert.True(asteroid == null, "Asteroid(Clone) is destroyed");
+        Assert.True(debris != null, "Debris(Clone) remains");
     }
 
     [Fact]
@@ -222,7 +244,8 @@
         AudioSource[] music = { Add<AudioSource>("Music0", default), Add<AudioSource>("Music1", default) };
         AddSounds().layers = new[] { new MusicLayer { threshold = 0, source = music[0] }, new MusicLayer { threshold = 0.5f, source = music[1] } };
         Run(7.5f);
-        Assert.True(music[0].volume is > 0.29f and <= 0.3f && music[1].volume is > 0.14f and < 0.16f);
+        Assert.True(music[0].volume is > 0.29f and <= 0.3f, $"Music0 volume {music[0].volume}");
+        Assert.True(music[1].volume is > 0.14f and < 0.16f, $"Music1 volume {music[1].volume}");
     }
 
     [Fact]
@@ -230,18 +253,25 @@
     {
         Timer timer = new Timer(1);
         // 0.6 + 0.6 passes the 1 s duration on the second tick.
-        Assert.True(!timer.Tick(0.6f) && timer.Tick(0.6f) && new Timer(1, true).Tick(0));
+        Assert.False(timer.Tick(0.6f), "first tick of 0.6 s");
+        Assert.True(timer.Tick(0.6f), "second tick of 0.6 s");
+        Assert.True(new Timer(1, true).Tick(0), "Timer(1, true) on a zero step");
         timer.Pause();
-        Assert.False(timer.Tick(5));
+        Assert.False(timer.Tick(5), "tick while paused");
         timer.Start("payload");
-        Assert.True(timer.Tick(0.9f) && timer.payload is "payload" && !timer.Decay(0.05f) && timer.Decay(1));
+        Assert.True(timer.Tick(0.9f), "tick of 0.9 s after Start");
+        Assert.Equal("payload", timer.payload);
+        Assert.False(timer.Decay(0.05f), "decay of 0.05 s");
+        Assert.True(timer.Decay(1), "decay of 1 s");
         float dt = 2.5f;
         int ticks = 0;
         for (bool done = false; !done;)
             ticks += timer.WhileTick(ref dt, out done) ? 1 : 0;
         timer.Stop();
         timer.SetProgress(0.25f);
-        Assert.True(ticks == 2 && !timer.Tick(5) && timer.GetProgression() == 0.25f);
+        Assert.Equal(2, ticks);
+        Assert.False(timer.Tick(5), "tick after Stop");
+        Assert.Equal(0.25f, timer.GetProgression());
     }
 
     [Fact]
@@ -249,10 +279,16 @@
     {
         TimerOnce once = new TimerOnce(1);
         TimerOnce held = new TimerOnce(1, true);
-        Assert.True(!once.Tick(0.6f) && once.Tick(0.6f) && !once.Tick(5) && held.Tick(1) && held.Tick(0));
+        Assert.False(once.Tick(0.6f), "first tick of 0.6 s");
+        Assert.True(once.Tick(0.6f), "second tick of 0.6 s triggers");
+        Assert.False(once.Tick(5), "a plain one-shot stays quiet after triggering");
+        Assert.True(held.Tick(1), "the held one-shot triggers");
+        Assert.True(held.Tick(0), "the held one-shot stays true after triggering");
         once.SetDuration(2);
         held.Reset();
-        Assert.True(!once.Tick(1) && once.Tick(1) && !held.Tick(0.5f));
+        Assert.False(once.Tick(1), "first tick of 1 s toward 2 s");
+        Assert.True(once.Tick(1), "second tick of 1 s reaches 2 s");
+        Assert.False(held.Tick(0.5f), "the held one-shot after Reset");
         // A period's last tick counts into the next.
         TimerOnceNested nested = new TimerOnceNested(2, 0.5f, true);
         // Sixteen steps of 0.25 s span two 2 s periods.
